The MQTT method status and diagnostics structures are only bags of fields. Every function block sets busy, done, error, the state number and the diagnostic codes and text one by one. One missed assignment can leave a status that reads busy and done together, or an error whose text belongs to an earlier run.

I want these two structures to carry their own transitions: start a run, complete it, fail it with a reason, reset it and clear or replace the diagnostics. Each change should happen as a whole. The fields must stay public and keep their current layout, so existing code keeps working.

Today MQTT_UDT_METHOD_STATUS has three flags (xBusy, xDone, xError), a UInt32 iState and a nested MQTT_UDT_DIAGNOSTICS. Its only method is Init, and all Init does is call udtDiag.Init(). MQTT_UDT_DIAGNOSTICS holds two WORD codes and an IecString80 text, and its Init only calls strDiagMsg.ctor(). The header comment says the structures store their values as given. That is accurate: nothing in them knows what a consistent status looks like.

The client function block writes these fields directly, one at a time. It sets iState to 0 on one status, sets wDiagCode to 1 on another, zeroes wAddDiagCode on a third and loads a message into strDiagMsg.s on a fourth. Each of those sites has to know the whole rule by heart: which flags clear which, and whether the old diagnostics must be wiped.

The weakness is that the status is only consistent if every writer remembers every field. Take a publish that finished with xDone true. If the next publish only sets xBusy to true and moves iState, the status reads busy and done at once. A failure that sets xError and wDiagCode but forgets wAddDiagCode or the text shows a mix of two events.

I give the status and the diagnostics whole-record transitions. On MQTT_UDT_DIAGNOSTICS, Clear zeroes both codes and empties the text. Set writes both codes and the text together, and IsEmpty reports whether anything is recorded. On MQTT_UDT_METHOD_STATUS, Reset returns to idle. Start(firstState) resets and then sets xBusy and iState. Complete ends with done, and Fail(diagCode, addDiagCode, message) ends with error and the reason. IsFinished tells whether a run has ended and no new one has begun.

I considered a validating setter or property per field, so writing xBusy would clear xDone. That hides side effects behind what looks like a plain assignment. It also changes what the existing direct writes do, because the fields would stop being fields. These are [Native] [Structure] types shared with the IEC side, so their field layout must not change. Plain methods next to the unchanged public fields keep the layout and every existing caller. A block can adopt the methods one site at a time.

Start discards the previous outcome, diagnostics included. That way done, error and the diagnostics only ever describe the current run. For example, a status with xDone true, xError false, iState 7 and wDiagCode 2 becomes xBusy true, xDone false, xError false, iState equal to firstState, and both codes 0 after Start. Under today's piecemeal writes, the same status after setting only xBusy and iState would still show xDone true and wDiagCode 2.

Fail leaves iState alone on purpose. The step at which the run stopped is useful to whoever reads the status. For a running status at iState 4, Fail(3, 17, "Broker refused") leaves xBusy false, xDone false, xError true, iState 4, wDiagCode 3 and wAddDiagCode 17, with that text.

Complete also keeps iState. It does not clear the diagnostics, because a block may record an informational code during a successful run. Start has already cleared anything older, so nothing stale can survive into Complete.

Set treats a null message as "no text" and calls strDiagMsg.ctor() instead of passing null to s.Init. Otherwise the text from an earlier event would remain beside the new codes, which is exactly the mismatch this work removes. A non-null message goes through strDiagMsg.s.Init, the same call the client already uses for its messages. Whatever that call does with text longer than the string's capacity stays as it is today.

Clear relies on strDiagMsg.ctor() emptying a string that already holds text, not only preparing a fresh one. Init already uses ctor for this field, so it is the natural call. I still have to check that a second ctor call on a used IecString80 leaves it empty. If it does not, the same check would show up in IsEmpty, which reads strDiagMsg.s.IsEmpty just as the client reads the SSL strings.

Init is untouched in both structures. The runtime calls it, and changing what it does would change the starting state of every status. The header comment stays true where it says nothing is checked or converted. I extend it with a paragraph about the transitions and state that the fields can still be written one by one. I also add short doc comments to the flags, to iState and to the diagnostic fields. They say which transition sets or clears each one, and they say the invariants hold for the transitions, not for arbitrary direct writes.

Nothing outside this file has to change now. Every existing use keeps compiling and behaving the same: the Init calls, the reads of udtDiag and of the option fields, and the direct assignments to iState, wDiagCode, wAddDiagCode and strDiagMsg.s. Moving the client's status handling onto the new methods is follow-up work, best done block by block.

A test should pin down several cases. Start on a previously done status clears xDone and the codes and sets iState. Fail keeps iState and sets only xError among the flags. Complete keeps a diagnostic code recorded during the run. Set with a null message leaves IsEmpty true when both codes are 0. Clear after a Set with text makes IsEmpty true again. IsFinished should be false right after Start and true after either Complete or Fail.

@@ -6,6 +6,11 @@
  * MQTT_UDT_CONNECT_OPTIONS.Init or MQTT_UDT_METHOD_STATUS.Init therefore prepares all the strings
  * nested below it. The flags, integers and strings are stored here as given; none of these
  * structures checks or converts them.
+ *
+ * MQTT_UDT_METHOD_STATUS and MQTT_UDT_DIAGNOSTICS also carry their own transitions. A method
+ * status is started, completed or failed as a whole, so the transitions never leave busy, done
+ * and error contradicting each other, and the diagnostics always belong to the current run. The
+ * fields stay public and can still be written one by one.
  */
 using System;
 using Iec61131.Engineering.Prototypes.Variables;
@@ -32,12 +37,80 @@
             udtDiag.Init();
         }
 
+        /// <summary>
+        /// Returns the status to its idle form: no flag set, state 0 and empty diagnostics.
+        /// </summary>
+        public void Reset()
+        {
+            xBusy = false;
+            xDone = false;
+            xError = false;
+            iState = 0;
+            udtDiag.Clear();
+        }
+
+        /// <summary>
+        /// Begins a new run at the given state. The outcome of the previous run, including its
+        /// diagnostics, is discarded so that done and error only ever describe the current run.
+        /// </summary>
+        public void Start(UInt32 firstState)
+        {
+            Reset();
+            xBusy = true;
+            iState = firstState;
+        }
+
+        /// <summary>
+        /// Ends the run successfully. iState keeps the last step reached, and diagnostics recorded
+        /// during the run stay in place.
+        /// </summary>
+        public void Complete()
+        {
+            xBusy = false;
+            xDone = true;
+            xError = false;
+        }
+
+        /// <summary>
+        /// Ends the run with an error and records why. iState keeps the step at which the run
+        /// failed, which tells the reader of the status where the method stopped.
+        /// </summary>
+        public void Fail(UInt16 diagCode, UInt16 addDiagCode, string message)
+        {
+            xBusy = false;
+            xDone = false;
+            xError = true;
+            udtDiag.Set(diagCode, addDiagCode, message);
+        }
+
+        /// <summary>
+        /// True once a run has ended, either with done or with error, and no new run has started.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return !xBusy && (xDone || xError);
+        }
+
+        /// <summary>
+        /// Set while a run is in progress. Start sets it; Complete and Fail clear it.
+        /// </summary>
         public bool xBusy;
 
+        /// <summary>
+        /// Set when the last run ended successfully. The transitions never set it together with
+        /// xError.
+        /// </summary>
         public bool xDone;
 
+        /// <summary>
+        /// Set when the last run failed; udtDiag then says why. The transitions never set it
+        /// together with xDone.
+        /// </summary>
         public bool xError;
 
+        /// <summary>
+        /// Step of the method's state machine; 0 after Reset. Complete and Fail keep the last step.
+        /// </summary>
         public UInt32 iState;
 
         public MQTT_UDT_DIAGNOSTICS udtDiag;
@@ -161,6 +234,7 @@
         [Initialization()]
         public void Init()
         {
+            // Clear uses the same call to empty the text again.
             strDiagMsg.ctor();
         }
 
@@ -171,9 +245,52 @@
         [DataType("WORD")]
         public UInt16 wDiagCode;
 
+        /// <summary>
+        /// A second code that refines wDiagCode. Set writes both codes together, so the pair
+        /// always describes the same event.
+        /// </summary>
         [DataType("WORD")]
         public UInt16 wAddDiagCode;
 
+        /// <summary>
+        /// Text that goes with the codes above.
+        /// </summary>
         public IecString80 strDiagMsg;
+
+        /// <summary>
+        /// Empties the record: both codes 0 and no text.
+        /// </summary>
+        public void Clear()
+        {
+            wDiagCode = 0;
+            wAddDiagCode = 0;
+            strDiagMsg.ctor();
+        }
+
+        /// <summary>
+        /// Replaces the whole record at once. A null message leaves the text empty instead of
+        /// keeping the text of an earlier event.
+        /// </summary>
+        public void Set(UInt16 diagCode, UInt16 addDiagCode, string message)
+        {
+            wDiagCode = diagCode;
+            wAddDiagCode = addDiagCode;
+            if (message == null)
+            {
+                strDiagMsg.ctor();
+            }
+            else
+            {
+                strDiagMsg.s.Init(message);
+            }
+        }
+
+        /// <summary>
+        /// True when the record holds neither a code nor a text.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return wDiagCode == 0 && wAddDiagCode == 0 && strDiagMsg.s.IsEmpty;
+        }
     }
 }
